A mission holds up to three fish, each with its own caught flag, but they are only reachable as six separately named properties. Code that records a catch or asks whether a mission is finished has to compare every slot by hand, and the JSON conversion repeats the same fish-and-flag pairing three times over. I want the slots reachable by number. Recording a caught fish by its ID and asking whether every fish in the mission is caught should be part of the type itself. The JSON keys and their order must not change.

Today the class stores three fish IDs and three caught flags in separate BCrypt wrappers, exposed through six properties named with a trailing slot number. Nothing ties `m_strFishID_2` to `m_bCatch_2` except the name. The JSON `Read` assigns six lines by hand, from "m3" through "m8", and `Write` mirrors them with six `SetField` calls. Elsewhere in the program, mission code sets `m_bCatch_1`, `m_bCatch_2` and `m_bCatch_3` one after another, and the local message path copies each fish and flag property across individually. Every place that cares about "the fish in slot n" has to spell out three branches.

The missing pieces are a way to address a slot by its number and the two questions that belong to the mission itself. The first is "this fish was caught, mark it". The second is "is every fish caught". Without these, each caller reimplements the matching, and each may treat an empty slot differently.

I plan two private lookups, `FishSlot(int)` and `CatchSlot(int)`, that return the wrapper object for slots 1 to 3. Any other number throws `System.ArgumentOutOfRangeException` naming the parameter. I fully qualify that type because the file has no using directives, so no import is needed. Slot numbers start at 1 to match the existing property suffixes, which means slot 2 is the same data as `m_strFishID_2`. On top of these sit two public read accessors, `GetFishID` and `IsCatch`, and a `FishSlotCount` constant of 3 that the loops use.

Returning the wrapper instead of the plain value lets both reading and writing go through one mapping. I prefer that to switches inside every getter and setter. An array of wrappers is a possible alternative, but it would mean rewriting the slot field declarations and all six slot properties. The wrappers are plain fields, and those properties are public API that other code uses, so the lookups leave them exactly as they are.

With the lookup in place, `Read(JSONObject)` and `Write(JSONObject)` become a loop over the slots. The fish key for slot n is "m" followed by 2n+1, and the flag key is "m" followed by 2n+2. For slot 1 that gives "m3" and "m4", for slot 2 "m5" and "m6", and for slot 3 "m7" and "m8". Those are exactly the keys the current lines use. The order also stays the same: fish then flag, slot by slot, with "m1", "m2" before the loop and "m9", "m10" after it. The emitted JSON therefore has the same fields in the same sequence, and anything stored or sent by a server reads back unchanged. The property setters are nothing but `.val` assignments on these same wrappers, so assigning `.val` directly in the loop has the same effect. I add a one-line comment in `Read` spelling out the key formula, so the pairing described in the class summary stays easy to check.

`CatchFish(string)` first returns false for a null or empty ID. It then walks the slots in order and marks the first slot whose fish ID equals the argument and whose flag is still false, returning true. If nothing matches, it returns false and changes nothing. Take a mission with "Fish_01_01_01", "Fish_01_01_02" and "Fish_01_01_03", all uncaught. Calling `CatchFish("Fish_01_01_02")` sets slot 2's flag and returns true. Calling it again returns false, because slot 2 is already caught and no other slot holds that ID. If the same fish were listed twice, two calls would mark both slots one at a time. That seems the natural reading of "catch this fish". The empty-ID guard matters because unused slots probably hold null or an empty string, and an empty argument must never "catch" an unused slot.

`IsComplete()` skips slots whose fish ID is null or empty. It returns false as soon as a slot holding a fish is uncaught, and otherwise returns true only if at least one slot held a fish. With fish in slots 1 and 2 both caught and slot 3 empty, the answer is true. With all three slots empty, the answer is false. A freshly constructed `MissionParam` should not report a finished mission that might release its reward item, so I avoid the vacuous true that a plain "all caught" loop would give.

Callers keep working as they do now. The ten properties, `PacketID`, and both stream methods, which still return false unconditionally, are untouched. The existing comment on truncating "m10" also stays where it is. The test that builds a mission with an initializer and expects the stream `Write` to fail is unaffected.

A test should pin down several things. A JSON round trip through `Write` and `Read` must preserve all six slot values, and the written object must still contain "m3" through "m8" with the same types as before. `GetFishID(2)` must equal `m_strFishID_2`. Slot 0 and slot 4 must throw. `CatchFish` must mark only the matching uncaught slot, return false for an unknown, repeated or empty ID, and leave the other flags alone. `IsComplete` must be false for an empty mission, false while any listed fish is uncaught, and true once every listed fish is caught even when a slot is empty.

@@ -18,6 +18,8 @@
     public bool m_bCatch_3 { get { return __bCatch_3.val; } set { __bCatch_3.val = value; } }
     public int m_iItemCount { get { return __iItemCount.val; } set { __iItemCount.val = value; } }
 
+    public const int FishSlotCount = 3;
+
     BCryptString __strMissionId = new BCryptString();
     BCryptString __strMissionDate = new BCryptString();
     BCryptString __strFishID_1 = new BCryptString();
@@ -34,6 +36,25 @@
 
     }
 
+    BCryptString FishSlot(int slot)
+    {
+        if (slot == 1) return __strFishID_1;
+        if (slot == 2) return __strFishID_2;
+        if (slot == 3) return __strFishID_3;
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    BCryptBool CatchSlot(int slot)
+    {
+        if (slot == 1) return __bCatch_1;
+        if (slot == 2) return __bCatch_2;
+        if (slot == 3) return __bCatch_3;
+        throw new System.ArgumentOutOfRangeException("slot");
+    }
+
+    public string GetFishID(int slot) { return FishSlot(slot).val; }
+    public bool IsCatch(int slot) { return CatchSlot(slot).val; }
+
     public override ushort PacketID()
     {
         return 0;
@@ -43,12 +64,12 @@
     {
         m_strMissionId = json["m1"].str;
         m_strMissionDate = json["m2"].str;
-        m_strFishID_1 = json["m3"].str;
-        m_bCatch_1 = json["m4"].b;
-        m_strFishID_2 = json["m5"].str;
-        m_bCatch_2 = json["m6"].b;
-        m_strFishID_3 = json["m7"].str;
-        m_bCatch_3 = json["m8"].b;
+        // Slot n keeps its fish ID under m(2n+1) and its caught flag under m(2n+2): m3/m4, m5/m6, m7/m8.
+        for (int slot = 1; slot <= FishSlotCount; ++slot)
+        {
+            FishSlot(slot).val = json["m" + (slot * 2 + 1)].str;
+            CatchSlot(slot).val = json["m" + (slot * 2 + 2)].b;
+        }
         m_strItemID = json["m9"].str;
         // The JSON number is cast to int, which truncates toward zero, so 3.9 becomes 3 and -2.5
         // becomes -2.
@@ -63,12 +84,11 @@
     {
         json.SetField("m1", m_strMissionId);
         json.SetField("m2", m_strMissionDate);
-        json.SetField("m3", m_strFishID_1);
-        json.SetField("m4", m_bCatch_1);
-        json.SetField("m5", m_strFishID_2);
-        json.SetField("m6", m_bCatch_2);
-        json.SetField("m7", m_strFishID_3);
-        json.SetField("m8", m_bCatch_3);
+        for (int slot = 1; slot <= FishSlotCount; ++slot)
+        {
+            json.SetField("m" + (slot * 2 + 1), FishSlot(slot).val);
+            json.SetField("m" + (slot * 2 + 2), CatchSlot(slot).val);
+        }
         json.SetField("m9", m_strItemID);
         json.SetField("m10", m_iItemCount);
     }
@@ -82,4 +102,33 @@
     {
         return false;
     }
+
+    public bool CatchFish(string strFishID)
+    {
+        if (string.IsNullOrEmpty(strFishID))
+            return false;
+        for (int slot = 1; slot <= FishSlotCount; ++slot)
+        {
+            if (!IsCatch(slot) && GetFishID(slot) == strFishID)
+            {
+                CatchSlot(slot).val = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool IsComplete()
+    {
+        bool bAnyFish = false;
+        for (int slot = 1; slot <= FishSlotCount; ++slot)
+        {
+            if (string.IsNullOrEmpty(GetFishID(slot)))
+                continue;
+            if (!IsCatch(slot))
+                return false;
+            bAnyFish = true;
+        }
+        return bAnyFish;
+    }
 }
